Reflex rules on an order can only be applied, never previewed. A caller who wants to know whether an order still has reflex tests coming, and from which rules, has to run the step that adds them and logs the change. We want a read-only way to ask, by order id or with an order already in hand, which reflex rules would add at least one test right now, in the order they would run. The answer must agree with what applying the rules would do, and an unknown order should give an empty answer. Applying rules and checking for mismatches must behave as they do today.

The two public ApplyReflexiveRules overloads are the only places here that work out which reflex rules fire, and both return void. The one taking an id loads the order and hands it on. The one taking an Order starts a change monitor, gathers the rules and runs ApplyReflexiveRule for each. Nothing along that path can tell a caller what is about to happen, so the only way to find out is to let it happen to the order.

HasMismatchRules is the nearest thing to a question, but it looks backwards: it finds tests that a reflex already added and whose rule no longer matches. The forward question, whether a rule is still waiting to add something, has no answer. A screen that wants to warn somebody before the order grows would have to copy the selection logic, and such a copy would soon drift.

Three decisions make up that logic. The first is which rules are candidates: those matched by tests that are not cancelled and are not yet the parent of any order test. The second is whether a rule has a usable triggering test whose reflex chain may still cascade. The third is whether any of the rule's tests is missing from the order. A preview is only worth having if it makes all three the way the applying code does.

My plan is therefore to share the first two decisions instead of restating them. The candidate query moves out of the Order overload into a private helper that both paths call. The first half of ApplyReflexiveRule, which finds the trigger and evaluates the cascade condition, becomes a helper that returns the order test or null. ApplyReflexiveRule then asks for the trigger, returns if there is none, and goes on to the physician and the loop over rule.Tests as it does now.

I could have put a dry-run flag on ApplyReflexiveRules. I don't like that: the method returns nothing, needs an IUnitOfWork and brackets its work with monitoring and LogSystemChanges, none of which a question should need. Applying the rules and then taking the new tests off again is worse, because the order has already been modified and the undo has to be perfect. A separate GetPendingReflexRules, with an id overload and an Order overload like the existing pair, keeps asking and acting apart.

The return value is a list of ReflexRule, not a list of order tests. Building M2MOrderTest objects for a preview would mean pointing new entities at a loaded order, which is exactly the kind of side effect I want to avoid. A rule already carries its TestId and its Tests, so a caller can say what triggers it and what it brings. The limit is that a listed rule may include tests the order already has; being listed promises at least one new test, not that all of them are new.

The third decision needs some care because the applying loop is sequential. Each rule sees the tests that earlier rules have just added, and the comment at the top of the loop says the check covers all order tests, cancelled ones included. The preview adds nothing, so a plain comparison with order.Tests would list two rules that bring the same test when only the first would do any work. I therefore also compare each test with the tests of the rules already collected. That is sufficient because once a collected rule has run, every one of its tests is on the order.

Take an order with a matching test A that is not yet a parent, and with X also present. Rule R1 on A brings X and Y, and rule R2 on A brings Y alone. Applying adds Y through R1, after which R2 has nothing left to add, but today nobody can learn that without making the change. The preview finds Y missing from the order and from the empty result, so it collects R1. For R2 it finds Y among R1's tests and skips it, so the answer is R1 only and the order still holds A and X.

A second case is an order where the only matching rule brings X and X is present but cancelled. The preview compares against order.Tests without filtering, so the answer is an empty list, in line with the check in the applying loop. The same holds when a test is ordered twice and its rule turns up twice among the candidates: the first occurrence is collected, and the second finds all its tests already covered.

The trigger lookup also has to give the same result in both modes, although applying calls it after earlier rules may have added tests. Since a test already on the order is never added again, a new order test should not compete with the existing trigger for the same TestId. The preview can thus ask for the trigger against the untouched order and reach the same answer. A rule whose trigger comes back null, whether missing or at the end of its cascade, is left out.

The preview by id needs the full set of navigations, and that Include chain is already written out twice, in ApplyReflexiveRules and in HasMismatchRules. A third copy would be the easiest one to forget when a rule gains another kind of match. I move the chain into one private loader with the same Where, the same ten includes and the same FirstOrDefault, and all three callers use it. Both existing callers already deal with null right after the load, so an unknown id still leaves them doing what they do now.

For the preview an unknown id means an empty list, not null, and the Order overload treats a null order the same way. Callers can then enumerate or call Any on the result without a guard, and the id overload can pass on whatever the loader returns. Because the result is a List, the file needs System.Collections.Generic among its usings.

One detail must survive the move of the candidate query: the ToList at its end. ApplyReflexiveRule adds to order.Tests while the loop runs, and the query reads that same collection, so a lazy sequence would break during enumeration. I keep the ToList in the helper with the reason beside it. The call stays after StartMonitoringObject, so the monitored span still covers every addition. The header comment also gains a line about the preview.

Tests should pin the agreement between the two paths: for a prepared order, read the pending rules, apply, and check that the owners of the added tests are exactly the listed rules. Around that I would cover two rules sharing a test, a test present only as cancelled, a chain that may not cascade further, and an unknown id. Another case should confirm that order.Tests has the same count before and after the preview. Asking again straight after applying deserves a case too, once the new tests are saved and have their own ids; those tests may match rules of their own, so an empty list is not guaranteed.

@@ -5,7 +5,8 @@
  * That overload gathers matching rules from tests that are not yet the parent of any order test
  * and runs ApplyReflexiveRule for each. GetBaseReflexRule walks up the reflex chain to decide
  * whether a rule may still cascade, and HasMismatchRules uses the same eager load to find
- * reflex-added tests whose rule no longer matches.
+ * reflex-added tests whose rule no longer matches. GetPendingReflexRules makes the same choices
+ * as ApplyReflexiveRules but adds nothing, and returns the rules that would add a test.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Helpers;
 using MIVITIX.Core.Domain.Data;
@@ -18,6 +19,7 @@
 using MIVITIX.Core.Domain.Data.Extensions;
 using MIVITIX.Core.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics;
 using System.Linq;
@@ -55,21 +57,7 @@
         public static void ApplyReflexiveRules(this IRepository<Order> repository, int orderId, IUnitOfWork context)
         {
 
-            // These includes bring in every navigation that the later steps read, such as the rule
-            // collections and the ReflexOwner and ReflexParent links, together with the order.
-            var order = repository.GetAll(false)
-                                   .Where(o => o.Id == orderId)
-                                   .Include(o => o.Tests)
-                                   .Include(o => o.Tests.Select(m => m.Test))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.Clients)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.Tests)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.AlphaMatches)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.MicrobiologyMatches)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.MicrobiologyAlphaMatches)))
-                                   .Include(o => o.Tests.Select(m => m.ReflexOwner))
-                                   .Include(o => o.Tests.Select(m => m.ReflexParent))
-                                   .FirstOrDefault();
+            var order = repository.LoadOrderWithReflexRules(orderId);
             // An unknown id does nothing.
             if (order == null) return;
 
@@ -83,13 +71,7 @@
             // afterwards, so the additions fall inside the monitored span.
             var monitor = new Audit.Changes.ChangesMonitor.OrderChangesMonitor(context);
             monitor.StartMonitoringObject(order);
-            // ToList fixes the rule list before the loop. ApplyReflexiveRule adds to order.Tests,
-            // which this query still reads, and a lazy query would see the collection change while
-            // it enumerates.
-            var reflexRule = order.NotCancelledTests()
-                                  .Where(r => order.Tests.All(m => m.ReflexParentId != r.Id))
-                                  .SelectMany(r => r.GetMatchReflexiveRules())
-                                  .ToList();
+            var reflexRule = order.GetCandidateReflexRules();
 
             foreach (var rule in reflexRule)
             {
@@ -99,21 +81,44 @@
             StandingOrderHelper.LogSystemChanges<Order>(monitor, context);
         }
 
+        /// <summary>
+        /// Returns the rules that ApplyReflexiveRules would act on now, in the order it would run
+        /// them, and leaves the order as it is. A rule is listed only if it would add at least one
+        /// test; some of its other tests may already be on the order. An unknown id gives an empty
+        /// list.
+        /// </summary>
+        public static List<ReflexRule> GetPendingReflexRules(this IRepository<Order> repository, int orderId)
+        {
+            var order = repository.LoadOrderWithReflexRules(orderId);
+
+            return repository.GetPendingReflexRules(order);
+        }
+
+        public static List<ReflexRule> GetPendingReflexRules(this IRepository<Order> repository, Order order)
+        {
+            var pendingRules = new List<ReflexRule>();
+            if (order == null) return pendingRules;
+
+            foreach (var rule in order.GetCandidateReflexRules())
+            {
+                if (order.GetReflexTrigger(rule) == null) continue;
+
+                // When rules are applied, each one sees the tests added by the rules before it.
+                // Nothing is added here, so the tests of the rules already listed count as present.
+                var addsTest = rule.Tests.Any(c => order.Tests.All(t => t.Test.Id != c.Id) &&
+                                                   pendingRules.All(p => p.Tests.All(m => m.Id != c.Id)));
+                if (addsTest)
+                {
+                    pendingRules.Add(rule);
+                }
+            }
+
+            return pendingRules;
+        }
+
         public static bool HasMismatchRules(this IRepository<Order> repository, int orderId)
         {
-            var order = repository.GetAll(false)
-                                   .Where(o => o.Id == orderId)
-                                   .Include(o => o.Tests)
-                                   .Include(o => o.Tests.Select(m => m.Test))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.Clients)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.Tests)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.AlphaMatches)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.MicrobiologyMatches)))
-                                   .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.MicrobiologyAlphaMatches)))
-                                   .Include(o => o.Tests.Select(m => m.ReflexOwner))
-                                   .Include(o => o.Tests.Select(m => m.ReflexParent))
-                                   .FirstOrDefault();
+            var order = repository.LoadOrderWithReflexRules(orderId);
             if (order != null)
             {
                 // A mismatch is a live, level-0 test added by a reflex whose owner rule no longer
@@ -124,13 +129,47 @@
             return false;
         }
 
-        private static void ApplyReflexiveRule(this Order order, ReflexRule rule)
+        private static Order LoadOrderWithReflexRules(this IRepository<Order> repository, int orderId)
+        {
+            // These includes bring in every navigation that the reflex steps read, such as the rule
+            // collections and the ReflexOwner and ReflexParent links, together with the order.
+            return repository.GetAll(false)
+                             .Where(o => o.Id == orderId)
+                             .Include(o => o.Tests)
+                             .Include(o => o.Tests.Select(m => m.Test))
+                             .Include(o => o.Tests.Select(m => m.Test.ReflexRules))
+                             .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.Clients)))
+                             .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.Tests)))
+                             .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.AlphaMatches)))
+                             .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.MicrobiologyMatches)))
+                             .Include(o => o.Tests.Select(m => m.Test.ReflexRules.Select(r => r.MicrobiologyAlphaMatches)))
+                             .Include(o => o.Tests.Select(m => m.ReflexOwner))
+                             .Include(o => o.Tests.Select(m => m.ReflexParent))
+                             .FirstOrDefault();
+        }
+
+        private static List<ReflexRule> GetCandidateReflexRules(this Order order)
+        {
+            // ToList fixes the rule list before any caller loops over it. ApplyReflexiveRule adds to
+            // order.Tests, which this query reads, and a lazy query would see the collection change
+            // while it enumerates.
+            return order.NotCancelledTests()
+                        .Where(r => order.Tests.All(m => m.ReflexParentId != r.Id))
+                        .SelectMany(r => r.GetMatchReflexiveRules())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Finds the order test that becomes the parent of the tests the rule adds. Returns null
+        /// when there is none or when its reflex chain may not cascade any further.
+        /// </summary>
+        private static M2MOrderTest GetReflexTrigger(this Order order, ReflexRule rule)
         {
             // rule.TestId names the triggering test. Cancelled order tests are never used as the
             // parent.
             var test = order.NotCancelledTests()
                             .FirstOrDefault(t => t.TestId == rule.TestId);
-            if (test == null) return;
+            if (test == null) return null;
             var baseReflexRule = order.GetBaseReflexRule(test.Id);
             // Tests that were ordered directly have no base rule and always proceed. For a
             // reflex-added test, the rule that began its chain stops the cascade when Cascade is
@@ -148,8 +187,16 @@
                 )
                )
             {
-                return;
-            }
+                return null;
+            }
+
+            return test;
+        }
+
+        private static void ApplyReflexiveRule(this Order order, ReflexRule rule)
+        {
+            var test = order.GetReflexTrigger(rule);
+            if (test == null) return;
 
             var physician = order.Physicians.Any() ? order.Physicians.First().Id : (int?)null;
             foreach (var clientTest in rule.Tests)
